When the service program is started with a command line it does not understand, it quietly does nothing. Fewer than two arguments, a mode other than "preview" or "reader", or a debug run with too few arguments all end the process without any message. Worse, a debug reader run that asks for dead-time correction but leaves out Lteff, Veff and Resolution silently reads the folder without correction. Every such mistake should instead be reported on the error stream with a short usage text and a non-zero exit code. Valid command lines must behave exactly as they do today.

Today `Start` only acts when there are at least two arguments, that is `args.Length > 1`. With a first argument of "DebugingRun" it calls `DebugingRun`. Otherwise it starts `Server.Start` with a preview or reader service, depending on whether `args[1]` is "preview" or "reader". Every other shape falls through. A single argument, an empty array or a mistyped mode such as "Reader" returns immediately. Nothing is printed and the exit code stays zero, so a script or service host launching this process cannot tell that it was misconfigured.

`DebugingRun` has the same weakness. Its two branches are guarded by `args[1] == "preview" && args.Length > 2` and `args[1] == "reader" && args.Length > 5`. A preview run without a folder, a reader run with only five arguments, or an unknown debug mode all skip both branches and return quietly.

The most misleading case is dead-time correction. The flag is computed as `bool.Parse(args[5]) && args.Length > 8`, and the comment above it documents that as intended. Take { "DebugingRun", "reader", folder, "true", "785.8426", "true" }. The user asked for dead-time correction, but 6 > 8 is false, so `UserHasRequestedDeadTimeCorrection` becomes false. The reader then runs and prints scans that were never dead-time corrected, and nothing tells the user their request was dropped. I treat that as a bug, not a feature. Given the same arguments, the new code prints a message naming the missing Lteff, Veff and Resolution, sets the exit code to 1, and reads nothing.

I want one small private helper that writes a problem line and a usage summary to `Console.Error` and sets `Environment.ExitCode = 1`. The alternative is throwing an `ArgumentException`, but that changes the failure into a crash with a stack trace. That path is already what an unparsable `bool.Parse` or `double.Parse` gives, and I don't want to mix the two kinds of failure. `Start` returns void, and the two service programs pass their arguments straight through, so `Environment.ExitCode` lets the process report failure without changing any signature. `Environment` lives in `System`, which is already imported.

In `Start`, I add a final `else` after the "reader" branch for an unknown mode, and an `else` on the `args.Length > 1` check for too few arguments. In `DebugingRun`, I drop the length conditions from the branch guards. Each branch then checks its own minimum (three arguments for preview, six for reader) and reports when it is short. The reader branch becomes `else if`, and a trailing `else` reports an unknown debug mode. "preview" and "reader" were already mutually exclusive, so the `else if` changes nothing for valid input.

For dead-time, I parse `args[5]` into a local first and keep its position, after the lock mass values in `args[3]` and `args[4]` are parsed. An unparsable lock mass flag or m/z still throws before the dead-time flag is looked at, and an unparsable dead-time flag still throws. If the flag is true and there are fewer than nine arguments, I report and return. Otherwise `UserHasRequestedDeadTimeCorrection` is simply that local. When the flag is false, any extra arguments are still ignored, as before. The comment above the block describes the old silent drop, so I rewrite it. I also rewrite the file header, which says that other modes and short argument lists "do nothing". I extend the `DebugingRun` summary to say that missing arguments are reported.

Edge cases. `{ "DebugingRun" }` alone has length 1, so it now takes `Start`'s new else branch and reports that two arguments are needed. `{ "DebugingRun", "preview" }` used to return silently and now reports the missing folder. `{ address, "Reader" }` used to start nothing and now prints "Unknown mode 'Reader'." with exit code 1. Mode matching stays case-sensitive on purpose. Accepting other spellings would be a separate behavioural change.

The known calls keep their results. `{ address, "reader" }` still reaches `Server.Start` with a `WatersRemoteReaderService`. `{ "DebugingRun", "preview", folder }` still prints the preview information. The nine-argument reader call with "true" for dead-time still builds the same parameters: `IsAdc` is false and Lteff, Veff and Resolution come from 1800, 7200 and 10000. None of these paths touches the new helper, so no exit code or stderr output appears for them.

Tests should pin down both sides. The three existing valid command lines must leave `Environment.ExitCode` at zero and write nothing to the error stream. A reader debug run with "true" as the dead-time flag and only six arguments must set the exit code to 1 and print no scan lines. An unknown mode and a single argument must both produce the usage text. Since `Environment.ExitCode` is process-wide, tests should reset it after each case.

@@ -2,8 +2,9 @@
  * Entry point that either starts a remote service or, in debug mode, reads a folder directly and
  * prints what it finds to the console. With at least two arguments and a first argument of
  * "DebugingRun", control goes to DebugingRun. Otherwise the first argument is handed to
- * Server.Start together with a preview or reader service, chosen by the second argument, and any
- * other second argument does nothing. Fewer than two arguments do nothing at all.
+ * Server.Start together with a preview or reader service, chosen by the second argument. Fewer
+ * than two arguments, an unknown mode or too few debug arguments print a usage message to the
+ * error stream and set a non-zero exit code instead of being ignored.
  */
 using System;
 using System.Globalization;
@@ -34,20 +35,35 @@
                     {
                         Server.Start(args[0], new WatersRemoteReaderService(create));
                     }
+                    else
+                    {
+                        ReportUsage(string.Format("Unknown mode '{0}'.", args[1]));
+                    }
                 }
+            }
+            else
+            {
+                ReportUsage("At least two arguments are required.");
             }
         }
 
         /// <summary>
         /// The debug arguments are: 2 is the raw folder, 3 and 4 are the lock mass flag and
         /// expected m/z, 5 is the dead-time flag, and 6 to 8 are Lteff, Veff and Resolution.
-        /// Preview needs at least three arguments and reader at least six. Numbers are parsed with
-        /// the invariant culture, so a decimal point is required whatever the machine's locale.
+        /// Preview needs at least three arguments and reader at least six, or nine when dead-time
+        /// correction is requested; missing arguments or an unknown mode are reported as usage
+        /// errors. Numbers are parsed with the invariant culture, so a decimal point is required
+        /// whatever the machine's locale.
         /// </summary>
         private static void DebugingRun(string[] args, Func<DirectoryInfo, IDataAccessRun> create)
         {
-            if (args[1] == "preview" && args.Length > 2)
+            if (args[1] == "preview")
             {
+                if (args.Length < 3)
+                {
+                    ReportUsage("Preview needs the raw folder as the third argument.");
+                    return;
+                }
                 WatersFolderPreviewInformation previewInformation = WatersScanDataReader.Peek(new DirectoryInfo(args[2]), create);
                 Console.WriteLine("Has lock mass: {0}", previewInformation.HasALockMassFunction);
                 Console.WriteLine("Lteff: set {0}, value {1}", previewInformation.DeadTimeParameters.Lteff.IsSet, previewInformation.DeadTimeParameters.Lteff.Value);
@@ -55,19 +71,30 @@
                 Console.WriteLine("Resolution: set {0}, value {1}", previewInformation.DeadTimeParameters.Resolution.IsSet, previewInformation.DeadTimeParameters.Resolution.Value);
                 Console.WriteLine("Is ADC {0}", previewInformation.DeadTimeParameters.IsAdc);
             }
-            if (args[1] == "reader" && args.Length > 5)
+            else if (args[1] == "reader")
             {
+                if (args.Length < 6)
+                {
+                    ReportUsage("Reader needs the raw folder, lock mass flag, expected m/z and dead-time flag.");
+                    return;
+                }
                 var lockMassCorrectionFolderParameters = new LockMassCorrectionParameters
                 {
                     DoCorrection = bool.Parse(args[3]),
                     ExpectedMz = double.Parse(args[4], CultureInfo.InvariantCulture)
                 };
-                // Dead-time correction is requested only if args[5] parses as true and nine or
-                // more arguments are given. bool.Parse still runs first, so an unparsable flag
-                // throws even when fewer arguments are given.
+                // Dead-time correction is requested when args[5] parses as true; it then needs
+                // Lteff, Veff and Resolution in args[6] to args[8]. A request without them is
+                // reported as a usage error instead of being dropped silently.
+                bool deadTimeRequested = bool.Parse(args[5]);
+                if (deadTimeRequested && args.Length < 9)
+                {
+                    ReportUsage("Dead-time correction needs Lteff, Veff and Resolution.");
+                    return;
+                }
                 var deadTimeCorrectionFolderParameters = new DeadTimeCorrectionFolderParameters
                 {
-                    UserHasRequestedDeadTimeCorrection = bool.Parse(args[5]) && args.Length > 8
+                    UserHasRequestedDeadTimeCorrection = deadTimeRequested
                 };
                 if (deadTimeCorrectionFolderParameters.UserHasRequestedDeadTimeCorrection)
                 {
@@ -88,6 +115,19 @@
                     Console.WriteLine("Scan number {0}, peakCount {1}", scan.ScanNumber, scan.Masses.Length);
                 }
             }
+            else
+            {
+                ReportUsage(string.Format("Unknown debug mode '{0}'.", args[1]));
+            }
+        }
+
+        private static void ReportUsage(string problem)
+        {
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine("Usage: <address> preview|reader");
+            Console.Error.WriteLine("   or: DebugingRun preview <raw folder>");
+            Console.Error.WriteLine("   or: DebugingRun reader <raw folder> <lock mass flag> <expected m/z> <dead-time flag> [<Lteff> <Veff> <Resolution>]");
+            Environment.ExitCode = 1;
         }
     }
 }
